Map start commands are strict about layout. A command line with leading spaces or a tab, such as "  /STARTHEALTH 50", does not start with "/", so it is dropped without any message. Mappers also have no way to annotate their start commands. A line like "// give everyone a pistol" is reported in an editor test run as an invalid game map command.

Start command lines should tolerate surrounding whitespace. Blank lines and lines beginning with "//" should be treated as comments and skipped silently. Commands sent from scripts should behave exactly as they do today.

RunStartup reads the World_StartCommands property and uppercases the whole text. It splits the text on CR and LF with RemoveEmptyEntries and passes every resulting line to RunGameCommand unchanged. RunGameCommand ignores anything that does not start with "/" and gives no message. It then prefix-matches the uppercased text against its allowed list. A line that starts with "/" but matches nothing produces the "is not a valid game map command" error, but only when the game is in EditorTestRun.

Two weaknesses follow from those rules. First, an indented line such as "  /STARTHEALTH 50" starts with a space, so the outer check in RunGameCommand fails and the line is thrown away. The mapper gets no feedback even in the editor, so the command seems to do nothing. Second, "//" is the comment marker already used throughout this code, and a mapper who writes "// START WITH LOW HEALTH" reaches the allowed-list check. "//..." matches no allowed prefix, so the editor shows an error for what was meant as a note. Outside the editor the same line is silently ignored. The line is harmless but behaves inconsistently, and mappers cannot annotate their command list.

I want the fix to live in the start-command path, not inside RunGameCommand. RunGameCommand is public, and the script bridge probably relies on it by passing script-supplied text straight in. If I trimmed or filtered comments there, a script sending " /MSG hi" would start running a command that is ignored today. That would be a behaviour change nobody asked for. Keeping the normalisation in RunStartup means only the map's start command text gains the new tolerance.

I will add a small private static helper that takes one raw line and returns the trimmed command, or null when the line should be skipped. A line is skipped when it is empty after trimming or starts with "//". RunStartup's loop calls the helper and continues on null. The loop then passes the trimmed line to RunGameCommand. String.Trim removes spaces and tabs, and also any other whitespace, which is what a mapper typing into a text box would expect. The uppercasing before splitting stays where it is, so commands and arguments still reach RunGameCommand in uppercase. The existing comment above the split needs another sentence describing the trimming and comment skipping, so that it stays accurate.

There is one edge case to check. None of the allowed commands begins with "//", so treating "//" as a comment cannot hide a real command. A lone "/" still gets through the helper and hits the "not a valid game map command" path in the editor, as it does now. Whitespace-only lines survive RemoveEmptyEntries today, reach RunGameCommand and are ignored there. Under the new helper they are skipped earlier, with the same visible outcome. I am not stripping trailing "//" comments from inside a line. A "/MSG" text could contain "//" legitimately, and cutting it there would corrupt the message.

Take the line "\t/STARTHEALTH 50". Today RunGameCommand receives it with the tab still in front. StartsWith("/") is false, so nothing happens and no message appears. With the helper the line becomes "/STARTHEALTH 50". It matches "/STARTHEALTH" and goes to GameInfo.HandleCommand with origin Startup, exactly as a flush-left line would.

Now take "// LOW HEALTH ROUND". Today it passes the outer check, matches no allowed command, and in EditorTestRun shows "Command '// LOW HEALTH ROUND' is not a valid game map command". With the helper it returns null, the loop continues, and no message is shown in any state.

A test should pin down five cases. An indented valid command runs. A tab-indented command runs. A "//" line produces no editor message and runs nothing. A whitespace-only line is skipped. A non-comment invalid line such as "/FOO" still produces the existing editor error. A further test should confirm that calling RunGameCommand directly with a leading space is still ignored, so the script path is unchanged.

@@ -404,6 +404,16 @@
             this.Update(1f, 1f, true, true);
         }
 
+        private static string PrepareStartCommandLine(string commandLine)
+        {
+            // Surrounding whitespace is trimmed, so an indented command still starts with "/".
+            // Blank lines and lines starting with "//" are comments and give null so they are
+            // skipped. Only the map start commands go through this, not commands from scripts.
+            string trimmedLine = commandLine.Trim();
+            if (trimmedLine.Length == 0 || trimmedLine.StartsWith("//")) { return null; }
+            return trimmedLine;
+        }
+
         public void RunStartup()
         {
             if (this.GameOwner == GameOwnerEnum.Client) { throw new Exception("Error: GameWorld.OnStartup() is SERVER/LOCAL ONLY"); }
@@ -414,11 +424,14 @@
             string commandsText = (string)PropertiesWorld.Get(ObjectPropertyID.World_StartCommands).Value;
             // The whole command text is uppercased before splitting, so each command and its
             // arguments reach RunGameCommand in uppercase. Blank lines from CR/LF pairs are
-            // dropped.
+            // dropped. Each line is then trimmed, and lines that are blank or start with "//"
+            // are comments that are skipped without any message.
             string[] commandsLines = commandsText.ToUpper().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string commandLine in commandsLines)
             {
-                RunGameCommand(commandLine);
+                string preparedLine = PrepareStartCommandLine(commandLine);
+                if (preparedLine == null) { continue; }
+                RunGameCommand(preparedLine);
             }
 
             //Start cheats
